When a numbered placeholder is filled in a general or error text, the argument put in its place can itself be altered. If the first argument contains something like "<2>", the second argument ends up inside it, so a file name or user-typed label comes out wrong in the message. Arguments should appear in the finished text exactly as passed, whatever they contain, and both kinds of text should follow the same rules. Missing names must still give "ERROR: " plus the name, "<newline>" must still expand, and placeholders without an argument must still stay in the text.

CreateString loads a text and then loops over its arguments. For each one it builds a marker such as "<1>" and calls Replace on the whole of sTemp, then stores the result back in sTemp. The second turn of the loop therefore searches not only the text that came from the resource but also whatever the first argument brought in. That is the cause of the problem: template and argument text are mixed in one string, and nothing remembers which part is which.

A small example shows it. Take the text "<1> of <2>" with the arguments "a<2>" and "b". After the first turn sTemp is "a<2> of <2>", and after the second it is "ab of b". The caller passes "a<2>" and never sees it in the result. With the new code the same call gives "a<2> of b", because the "<2>" that arrives with the first argument is never looked at as a marker.

The fault is lopsided, which makes it easy to overlook. An argument is only at risk from markers with a higher number than its own. If the second argument contains "<1>", nothing happens today, since the turn for "<1>" is already over. Swapping the order of the loop would merely turn the problem round, so I do not consider that a repair. Escaping brackets in the arguments first and restoring them afterwards would also work, but it needs a stand-in character that no argument may contain, and that is the same kind of assumption again.

What I want is one walk over the template from left to right, writing to a separate StringBuilder. Each time the walk meets a "<", it checks whether a placeholder with an available argument begins there. If so, the argument goes to the output and the walk resumes behind the marker in the template. If not, the bracket is copied as ordinary text and the walk moves on by one character. The argument is only ever written, never read again, so its content cannot matter.

For recognising a marker I keep the way the current loop spells it, "<" plus the number plus ">", and compare that with the template at the current position using String.CompareOrdinal. I could parse the digits instead, but then I would have to decide about "<01>", about "<0>" and about numbers too long for an int. Comparing with the built spelling settles all of those as today: only the plain form of a number from 1 up to the argument count is a placeholder. The comparison also copes with a template that ends in the middle of a marker, because "<1" simply does not equal "<1>".

A regular expression with a callback would be shorter. It would still need the check for numbers beyond the argument count, and this class does its text work with plain string calls, so I prefer a loop that reads like the rest. The cost is that every "<" in the template is compared with up to as many markers as there are arguments. For message texts with a handful of arguments that is negligible.

There is one more visible consequence. Today a marker can be put together by a replacement: the text "<<1>>" with the arguments "2" and "x" first becomes "<2>" and then "x". Under the single walk the first bracket is plain text, "<1>" is replaced by "2", the last bracket is copied, and the result is "<2>". I think that is right, since it follows from the same rule that inserted text is literal. It is probably not something any stored text relies on, but the resource texts are worth a quick search for doubled brackets.

CreateErrorString holds the same loop, only starting from LoadErrorString, so it has the same defect. Mending the two loops separately would leave two longer copies of a subtler algorithm. I therefore put the walk in one private helper, FillPlaceholders, and both public methods hand it the loaded text and their arguments. Their names and signatures, including the params array, stay as they are, so calls to them compile unchanged.

The two Load methods underneath are duplicated in the same manner. Each fetches a string, expands "<newline>", and turns any exception into "ERROR: " plus the name. If general and error texts are to follow one set of rules, that step should exist once as well. The new LookUpText takes the resource manager and the name. LoadString and LoadErrorString keep creating their own manager lazily, because the two resource sets really are different, and then pass it on.

In doing so I drop the odd route by which a missing name is noticed. At present GetString returns null, the call to Replace on that null throws, and the catch block produces the error text. LookUpText tests for null openly and keeps the catch only around the lookup, where a missing resource set or a null name can still throw. A missing name "foo" gives "ERROR: foo" both before and after. The comment on LoadString describes the throwing Replace, so it has to change along with the code.

The order of the two kinds of marker matters and I leave it alone. "<newline>" is expanded while the text is loaded, before any argument is involved. An argument containing "<newline>" is therefore left as it is today, and that remains so. Folding newline expansion into the walk would be possible, but it would also touch the "ERROR: " text when a missing name happens to contain that marker, for no gain.

Some argument edge cases deserve care. A null entry in the array makes Replace remove the marker today, and StringBuilder.Append with a null string adds nothing, so the marker disappears in the same way. A null array makes the foreach throw a NullReferenceException. FillPlaceholders reads sParams.Length before it looks at the text, so that still fails in the same way even for a text without markers. An empty array leaves every marker in place, as does a number with no matching argument.

Tests should pin down the "a<2>" case for both CreateString and CreateErrorString, a text that uses the same placeholder twice, and a text in which "<2>" comes before "<1>". I would also check "<1>" through "<10>" with ten arguments, so that "<10>" is not mistaken for "<1>", and a text such as "x < y" whose lone bracket must survive. A missing name in each set should give the "ERROR: " form, and a stored "<newline>" should still become Environment.NewLine.

The rest of the class needs no change. What I know of the program's other code uses LoadBitmap and LoadIcon, and neither goes through the string methods. The only new dependency is System.Text for the StringBuilder, which is part of the standard library. The comment at the top of the file should mention that arguments are taken as they are, because that is now a promise callers can rely on.

@@ -2,13 +2,14 @@
  * Static helpers that read strings, colours, bitmaps and icons embedded in the executing assembly
  * under the RenmeLix.Scene namespace. Strings come from two lazily created resource managers, one
  * for general strings and one for error texts, with "<newline>" markers expanded. The Create
- * methods also fill numbered "<n>" placeholders. Image loaders fall back to a "redx" resource when
- * a name is missing and return null only if that is missing too.
+ * methods also fill numbered "<n>" placeholders, taking argument text as it is. Image loaders fall
+ * back to a "redx" resource when a name is missing and return null only if that is missing too.
  */
 using System;
 using System.Reflection;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 
 namespace RenmeLix.Scene
 {
@@ -88,28 +89,17 @@
         }
 
         /// <summary>
-        /// For a missing name, GetString returns null, so the Replace throws and the caller gets
-        /// "ERROR: " plus the name instead of null.
+        /// For a name that is missing or cannot be read, the caller gets "ERROR: " plus the name
+        /// instead of null.
         /// </summary>
         static public string LoadString(string sName)
         {
-            string sVal = null;
-
             if (_ResourceManager == null)
             {
                 _ResourceManager = new ResourceManager("RenmeLix.Scene.strings", Assembly.GetExecutingAssembly());
             }
 
-            try
-            {
-                sVal = _ResourceManager.GetString(sName);
-                sVal = sVal.Replace("<newline>", Environment.NewLine);
-            }
-            catch (Exception)
-            {
-                return "ERROR: " + sName;
-            }
-            return sVal;
+            return LookUpText(_ResourceManager, sName);
         }
 
         /// <summary>
@@ -132,45 +122,23 @@
 
         static public string LoadErrorString(string sName)
         {
-            string sVal = null;
-
             if (_ErrResMan == null)
             {
                 _ErrResMan = new ResourceManager("RenmeLix.Scene.errors", Assembly.GetExecutingAssembly());
             }
-            try
-            {
-                sVal = _ErrResMan.GetString(sName);
-                sVal = sVal.Replace("<newline>", Environment.NewLine);
-            }
-            catch (Exception)
-            {
-                return "ERROR: " + sName;
-            }
-            return sVal;
+
+            return LookUpText(_ErrResMan, sName);
         }
 
         /// <summary>
         /// Replaces "&lt;1&gt;" with the first argument, "&lt;2&gt;" with the second, and so on;
         /// "&lt;1&gt; of &lt;2&gt;" with "a" and "b" gives "a of b". Placeholders without a
-        /// matching argument stay in the text.
+        /// matching argument stay in the text. Arguments appear exactly as passed, even where
+        /// they contain something that looks like a placeholder.
         /// </summary>
         static public string CreateString(string sName, params string[] sParams)
         {
-            string sTemp;
-            string sParam;
-            int iParamNum;
-
-            sTemp = LoadString(sName);
-            iParamNum = 1;
-            foreach (string s in sParams)
-            {
-                sParam = "<" + iParamNum.ToString() + ">";
-                sTemp = sTemp.Replace(sParam, s);
-                iParamNum++;
-            }
-
-            return sTemp;
+            return FillPlaceholders(LoadString(sName), sParams);
         }
 
         /// <summary>
@@ -178,20 +146,7 @@
         /// </summary>
         static public string CreateErrorString(string sName, params string[] sParams)
         {
-            string sTemp;
-            string sParam;
-            int iParamNum;
-
-            sTemp = LoadErrorString(sName);
-            iParamNum = 1;
-            foreach (string s in sParams)
-            {
-                sParam = "<" + iParamNum.ToString() + ">";
-                sTemp = sTemp.Replace(sParam, s);
-                iParamNum++;
-            }
-
-            return sTemp;
+            return FillPlaceholders(LoadErrorString(sName), sParams);
         }
 
         static public System.IO.Stream GetStream(string sName)
@@ -237,6 +192,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one text for the Load methods and expands its "&lt;newline&gt;" markers. A name
+        /// that is missing or cannot be read gives "ERROR: " plus the name.
+        /// </summary>
+        static private string LookUpText(ResourceManager man, string sName)
+        {
+            string sVal = null;
+
+            try
+            {
+                sVal = man.GetString(sName);
+            }
+            catch (Exception)
+            {
+                return "ERROR: " + sName;
+            }
+            if (sVal == null)
+                return "ERROR: " + sName;
+
+            return sVal.Replace("<newline>", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Fills the numbered placeholders for the Create methods in a single pass over the text.
+        /// Arguments go straight to the result and are never searched for placeholders.
+        /// </summary>
+        static private string FillPlaceholders(string sText, string[] sParams)
+        {
+            StringBuilder sb = new StringBuilder();
+            int iParamCount = sParams.Length;
+            int iPos = 0;
+            int iOpen;
+            int iParamNum;
+            string sParam;
+
+            iOpen = sText.IndexOf('<');
+            while (iOpen >= 0)
+            {
+                sb.Append(sText, iPos, iOpen - iPos);
+                iPos = iOpen;
+
+                for (iParamNum = 1; iParamNum <= iParamCount; iParamNum++)
+                {
+                    sParam = "<" + iParamNum.ToString() + ">";
+                    if (String.CompareOrdinal(sText, iOpen, sParam, 0, sParam.Length) == 0)
+                    {
+                        sb.Append(sParams[iParamNum - 1]);
+                        iPos += sParam.Length;
+                        break;
+                    }
+                }
+
+                // No placeholder with an argument starts here, so the bracket is ordinary text.
+                if (iPos == iOpen)
+                {
+                    sb.Append('<');
+                    iPos++;
+                }
+                iOpen = sText.IndexOf('<', iPos);
+            }
+
+            sb.Append(sText, iPos, sText.Length - iPos);
+            return sb.ToString();
+        }
+
         private void Dispose()
         {
             _ResourceManager = null;
